When a dose-response report covers several containers, each container gets its own chart, but a chart title without container-specific text comes out the same on all of them. A reader of the finished report then cannot tell which chart belongs to which container.

Charts that would otherwise share a title should be distinguishable by the container's position, counted from one and shown in parentheses after the title. Titles that already differ between containers, empty titles, and reports with a single container should stay exactly as they are. So should the axis titles, which are expected to repeat.

ApplyMacros takes the settings for one container and overwrites ChartTitle, XAxisTitle and YAxisTitle with their macros expanded for containerIndex. The only thing that makes a chart title specific to a container is therefore a macro whose value happens to depend on the container. The summary above the method claims that the settings object afterwards holds text specific to that container, and that is simply not true for a title typed as plain text. CreateContainerGenerators loops over every index below Context.Containers.Count, so the same plain title is produced once per container.

Take three containers and the title "Dose response". Expansion has nothing to replace, so under the present lines indexes 0, 1 and 2 all give "Dose response". With the new lines they give "Dose response (1)", "Dose response (2)" and "Dose response (3)". A less obvious case is a title whose macro expands to "Kinase A", "Kinase A" and "Kinase B". Today the first two charts are indistinguishable although the user did use a macro. Afterwards they read "Kinase A (1)" and "Kinase A (2)", while the third stays "Kinase B", because nothing else carries that text.

That second case decides how I detect the problem. Looking for macro markers in the raw title would mean knowing the macro syntax here, and it would still miss macros that give equal values. Comparing the results is both simpler and more accurate: I expand the raw title for every other index and ask whether any result equals the one for this container. Equality works in both directions, so whenever two containers share a title, both of them get a number, and neither is left looking like the unnumbered main chart. I compare the strings exactly; titles that differ only in case are left alone, since they do differ on the page.

Numbering every chart unconditionally would be less code, but it would alter titles that users have already made distinct, and it would put a pointless "(1)" on a report with one container. With a count of one there is no other index to compare against, so the title passes through as expanded. A title that is empty or only whitespace after expansion is also returned untouched, because a bare " (2)" would turn a deliberately blank title into a strange one. The number is containerIndex plus one, since people reading a report count from one, and it reflects the position among all containers rather than among the ambiguous ones, so it remains meaningful when only some are numbered.

The axis titles keep their present expansion. Repeated axis labels are normal across comparable charts, and numbering them would add noise without identifying anything. The order inside ApplyMacros matters a little: the raw ChartTitle has to reach the comparison before it is overwritten, so the helper receives the unexpanded text and returns the finished one. Comparing costs up to one more expansion per other container for each chart, which should be negligible for realistic container counts.

One assumption needs checking. If the same settings object went through ApplyMacros twice, a numbered title could be numbered again. CreateContainerGenerators asks CreateChartSettings for settings per index, so each object is probably fresh and expanded once. The present in-place overwrite already leans on that, because a shared object would carry the first container's expanded text into the second. A macro that yields the current time could also differ between two expansions and hide a tie, but that seems too remote to complicate the comparison for.

TransformReportGeneratorFactory creates this report through its constructor, whose signature stays as it is, so nothing has to change there. Tests should pin down the plain title over three containers, the mixed case where only two of three expansions match, a single container, and a blank title. They should also check that both axis titles come out purely macro-expanded in the plain-title case, so that numbering never leaks into them.

@@ -3,7 +3,9 @@
  * covering every index from 0 to Containers.Count - 1 and not only the active ones. Report content
  * and analysis controls are both collected by asking each container generator in index order, so
  * three containers yield three controls for a given name. Axis titles default to fixed text, and
- * the titles are expanded with macros per container.
+ * the titles are expanded with macros per container. Chart titles that still read the same for
+ * several containers after the expansion get the container's one-based number appended, so that
+ * the charts of one report can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     internal class DoseResponseReport : ChartReportGeneratorBase<DoseResponseCurvesSettings>
     {
+        // {0} is the expanded chart title, {1} the one-based number of the container.
+        private const string NumberedChartTitleFormat = "{0} ({1})";
+
         private readonly IReadOnlyList<DoseResponseReportGenerator2> _containerReportGenerators;
 
         private IReadOnlyList<DoseResponseReportGenerator2> DRCReportGenerators => _containerReportGenerators;
@@ -33,12 +38,15 @@
 
         /// <summary>
         /// This overwrites the chart, X and Y titles in place with their macros expanded for
-        /// containerIndex, so afterwards the settings object holds text specific to that container.
+        /// containerIndex. A chart title that another container would share is numbered as well, so
+        /// afterwards the settings object holds a chart title meant for that container only. Axis
+        /// titles may repeat between containers and are just expanded.
         /// </summary>
         protected override void ApplyMacros(ChartAxisTypeSettings ceCurveReportElements,
             int containerIndex)
         {
-            ceCurveReportElements.ChartTitle = ceCurveReportElements.ChartTitle.ApplyMacros(containerIndex);
+            ceCurveReportElements.ChartTitle =
+                CreateContainerChartTitle(ceCurveReportElements.ChartTitle, containerIndex);
             ceCurveReportElements.XAxisTitle = ceCurveReportElements.XAxisTitle.ApplyMacros(containerIndex);
             ceCurveReportElements.YAxisTitle = ceCurveReportElements.YAxisTitle.ApplyMacros(containerIndex);
         }
@@ -48,6 +56,28 @@
 
         protected override IEnumerable<AnalysisControl> CreateAnalysisControls(string controlName)
             => DRCReportGenerators.Select(i => i.GetAnalysisControl(controlName));
+
+        /// <summary>
+        /// Expands the macros of the chart title and appends the container number if the result
+        /// does not identify the container. Blank titles stay blank.
+        /// </summary>
+        private string CreateContainerChartTitle(string title, int containerIndex)
+        {
+            var expandedTitle = title.ApplyMacros(containerIndex);
+
+            if (string.IsNullOrWhiteSpace(expandedTitle)
+                || !IsSharedWithOtherContainer(title, expandedTitle, containerIndex))
+            {
+                return expandedTitle;
+            }
+
+            return string.Format(NumberedChartTitleFormat, expandedTitle, containerIndex + 1);
+        }
+
+        // The expanded texts are compared, because a macro can have the same value for several containers.
+        private bool IsSharedWithOtherContainer(string title, string expandedTitle, int containerIndex) =>
+            Enumerable.Range(0, Context.Containers.Count)
+                .Any(i => i != containerIndex && title.ApplyMacros(i) == expandedTitle);
 
         private IEnumerable<DoseResponseReportGenerator2> CreateContainerGenerators()
         {
